Both order paths in the sell routine hand their string arguments straight to the trading API. An empty or six-character-violating stock code, or a zero, blank or non-numeric quantity, still goes out as a real sell request. That result is then pushed to the main form as if it were a normal order. The buy-order cancellation behaves the same way, including with a blank original order number. Malformed sell and cancel requests should be refused locally with a clear log entry, and nothing should be sent or stored for them.

Today `CSPAT00600_TradeStock` takes the lock and calls `StockOrder.CSPAT00600_TradeStock` with whatever `pStockCode`, `pOrderVolume` and the other strings it received. Afterwards it unconditionally calls `SEND_OrderInfoToMain (_newOrderInfo)`. `CSPAT00800_CancelOrder` does the same with the cancel query. It loads the res file and sets `OrgOrdNo`, `IsuNo` as `"A" + pStockCode` and `OrdQty` straight from its parameters. Then it calls `XaQueryRequest.Request`. Nothing checks the values first. The only safety net is the broker rejecting the request, and on the sell side that rejection is still forwarded to the main form.

The values come from the caller's buy record: `myBuyInfo.orderNo`, `myBuyInfo.stockCode` and `myBuyInfo.orderVolume` for the cancel, and similar fields for the sell. These are probably plain integer strings. A bad or partially filled record is still enough to produce a real order request, though, and that is the gap. Take a sell with `pOrderVolume` of "0" or "". Under the present lines it reaches the API, and `_newOrderInfo` is sent to the main form afterwards. Take a cancel with `pOrgOrderNo` of "". It performs a full server round trip and only then logs "매수 주문 취소 오류".

I want one small private check that both methods share: the stock code and the quantity. The code is required to be exactly six characters, because the file builds the ISIN-style field by prefixing "A". The quantity must parse as a positive integer under `NumberStyles.None` with the invariant culture. That style matters. The default integer style accepts surrounding whitespace and a sign, so " 10" would pass the check while the untrimmed string still went to the API. With `NumberStyles.None`, only bare digits are accepted, and those are exactly the strings that go out unchanged. This needs `using System.Globalization`. The original order number exists only in the cancel path, so I check it inline there with the same parsing rule.

I considered trimming or normalising the strings and passing the cleaned values on instead. I would rather not. Rewriting what the caller passes changes what gets ordered, and silently "fixing" a quantity in a trading program is worse than refusing it. I also leave the price and hoga type alone. Market-price orders probably carry a zero or empty price, and I don't want to encode assumptions about hoga codes here.

The checks run before the lock is taken, so a rejected call never touches the shared XA objects. On the sell side, returning early also skips `SEND_OrderInfoToMain`, so the main form no longer gets an entry for a request that was never made. On the cancel side, it skips `Update_USER_ORDER_INFO_Cancel`, which already runs only after a successful request. Each refusal is logged with `ErrorFormat`, naming the kind of request and the offending value in brackets so blanks are visible. Both summary comments need a sentence saying that malformed requests are not sent.

Two examples. Volume "10" with code "005930" passes both checks and behaves exactly as it does today, through the same lock, call and send. Volume "1,000" previously went to the API as-is. Now it is refused with "매도 주문 요청 불가. 종목 : 005930, 잘못된 주문 수량 : [1,000]" and nothing is sent. A cancel with order number "0" or "abc" is refused the same way before any query is loaded.

A test should pin down three things. A well-formed call still reaches the order path. A zero, negative, blank or padded quantity is refused. A code that is not six characters is refused. Because the methods are private, this probably has to be driven through the public sell entry, using a signal like the existing one for "005930" with a crafted buy record.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using CybeRex.FormData;
 using CybeRex.SQLite;
@@ -9,9 +10,15 @@
     {
         /// <summary>
         /// 현물 매도 주문(CSPAT00600)을 넣고, 접수(N) 또는 거부(E)된 주문 건을 MainForm에 전송한다.
+        /// 종목 코드나 주문 수량이 잘못되면 주문을 넣지 않고 MainForm에도 전송하지 않는다.
         /// </summary>
         private void CSPAT00600_TradeStock (string pBnsTpCode, string pStockCode, string pOrderVolume, string pOrderPrice, string pHogaType)
         {
+            if (!VALIDATE_OrderParams ("매도 주문", pStockCode, pOrderVolume))
+            {
+                return;
+            }
+
             lock (_LOCK_XA_OBJ)
             {
                 StockOrder.CSPAT00600_TradeStock (_xq_CSPAT00600, _xingApiPath, _usrOrderInfo, _sigInfo, _newOrderInfo,
@@ -24,9 +31,22 @@
 
         /// <summary>
         /// 미체결 매수 주문의 잔량을 취소(CSPAT00800)한다. 취소되면 원주문을 취소(C) 상태로 저장한다.
+        /// 원주문번호, 종목 코드, 취소 수량이 잘못되면 취소를 요청하지 않는다.
         /// </summary>
         private void CSPAT00800_CancelOrder (string pOrgOrderNo, string pStockCode, string pOrderVolume)
         {
+            if (!VALIDATE_OrderParams ("매수 주문 취소", pStockCode, pOrderVolume))
+            {
+                return;
+            }
+
+            long orgOrderNo;
+            if (!Int64.TryParse (pOrgOrderNo, NumberStyles.None, CultureInfo.InvariantCulture, out orgOrderNo) || orgOrderNo <= 0)
+            {
+                _log.ErrorFormat ("매수 주문 취소 요청 불가. 종목 : {0}, 잘못된 원주문번호 : [{1}]", pStockCode, pOrgOrderNo);
+                return;
+            }
+
             lock (_LOCK_XA_OBJ)
             {
                 _xq_CSPAT00800.LoadFromResFile (_xingApiPath + "CSPAT00800.res");
@@ -56,5 +76,26 @@
                 QueryLocalTable.Update_USER_ORDER_INFO_Cancel (statInfo);
             }
         }
+
+        /// <summary>
+        /// 주문 요청 전에 종목 코드와 수량을 검사한다. 잘못된 값이면 사유를 로그로 남기고 false를 반환한다.
+        /// </summary>
+        private bool VALIDATE_OrderParams (string pOrderKind, string pStockCode, string pOrderVolume)
+        {
+            if (String.IsNullOrWhiteSpace (pStockCode) || pStockCode.Length != 6)
+            {
+                _log.ErrorFormat ("{0} 요청 불가. 잘못된 종목 코드 : [{1}]", pOrderKind, pStockCode);
+                return false;
+            }
+
+            long volume;
+            if (!Int64.TryParse (pOrderVolume, NumberStyles.None, CultureInfo.InvariantCulture, out volume) || volume <= 0)
+            {
+                _log.ErrorFormat ("{0} 요청 불가. 종목 : {1}, 잘못된 주문 수량 : [{2}]", pOrderKind, pStockCode, pOrderVolume);
+                return false;
+            }
+
+            return true;
+        }
     }
 }
